Sending a command in the terminal window always means reaching for the send button, and reusing an earlier command always means opening the history drop-down. On a handheld this is slow when the same few commands are tried again and again. Pressing Enter in the command or data box should send, just as the send button does. The Up and Down arrow keys in those boxes should step through the saved history, older and newer. Each recalled entry should fill both boxes the way picking it from the drop-down does. After every send, the next Up press should start again from the newest entry.

Right now the form has exactly two ways to act on a command line. BtRunClick runs when the send button is clicked. It echoes the line, parses the hex data, inserts the line at index 0 of cbHistory unless it is already there, and trims the list to ten entries. CbHistorySelectedIndexChanged splits a picked entry on spaces and puts the pieces into txtbx_cmd and txtbx_data. Neither text box reacts to the keyboard, so each send or recall needs a tap somewhere else. A window that calls itself a terminal should let the user type and press Enter, and recall earlier lines with the arrow keys.

Every part needed for this already exists. I don't want a second copy of the send logic or of the history splitting. Enter should call BtRunClick, so the echo, the parsing, the history update, the timing and the error display all stay exactly as they are. Pressing Enter then behaves the same as the button. The splitting that CbHistorySelectedIndexChanged does moves into a small helper that takes an index. The drop-down handler and the arrow keys both call it, so a recalled entry fills the boxes the same way whichever route it comes by.

The subscriptions go in the constructor, after InitializeComponent and after the menu handling. Both txtbx_cmd and txtbx_data get the same KeyDown handler. I wire them in code rather than in the designer so that the feature lives in this one place. One handler serves both boxes, because the behaviour does not depend on which box has focus. The handler sets e.Handled for the three keys it uses and leaves every other key alone, so normal typing and editing in the boxes don't change.

The history list is newest first: new lines go to index 0. So Up, meaning older, moves to a higher index and Down moves to a lower one. I keep the current position in a new field that starts at -1, meaning nothing has been recalled. Up from -1 lands on index 0, the newest line. A step that would leave the range 0 to Count - 1 is ignored, so the boxes and the position stay as they were. Up on the oldest entry does nothing, and so does Down at -1 or at 0. I prefer that to wrapping around, because on a small screen a silent jump from the oldest entry to the newest is confusing.

The position has to be reset when the list changes. BtRunClick may insert at index 0, which shifts every older entry down by one. An index kept across a send would then point at the wrong line. Resetting the field to -1 at the top of BtRunClick fixes this, and it also gives the shell-like behaviour where the first Up after a send brings back the newest entry. The reset happens before the send, so it applies on every path: an empty command, a hex parse error, and a reader exception all still count as a send that resets the recall position. The history helper sets the field to the index it shows. Picking an entry from the drop-down therefore also moves the position, and a following Up continues from the picked entry instead of from the top.

Here are two examples. Say the history holds "v 0102" at index 0 and "r 00" at index 1, and the position is -1. Today the arrow keys do nothing in either box. With the change, Up fills the boxes with "v" and "0102", a second Up fills them with "r" and "00", and a third Up leaves them unchanged because index 2 does not exist. Down then goes back to "v" and "0102". In the second example the user types "x" and "05" and presses Enter. Today nothing is sent. With the change, BtRunClick runs, "x 05" is inserted at index 0, the position is -1, and the next Up shows "x" and "05".

The split keeps its current meaning. The entries are built by joining command and data with one space, so the second element always exists. Extra space-separated pieces are still dropped, as the existing comment says. That comment moves with the code into the helper and stays true. The recall does not change the drop-down's SelectedIndex. If it did, SelectedIndexChanged would fire and fill the boxes a second time, and the drop-down would show a selection the user never made.

One thing has to hold for this to work on the device: the compact framework's TextBox must raise KeyDown for Enter and the arrow keys. I believe it does for single-line boxes, but it still needs to be checked on a device where the arrow keys might move focus first. I do not suppress any beep on Enter through KeyPress, because the task does not ask for it.

A test should pin down several cases. Enter in either box produces the same console lines as the button, including the red "Empty Cmd not allowed" line when the command box is empty. Up walks from index 0 toward the oldest entry and stops there, and Down walks back and stops at index 0. After any send, Up shows the newest entry again. After picking an entry from the drop-down, Up shows the entry just below it.

Other files have nothing to adapt. The constructor signature is unchanged, no public member changes, and the history entries keep their format, so no setting or saved data is affected.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly Reader _reader;
 
+        /// <summary>
+        /// Index in cbHistory of the entry last recalled with the arrow keys or picked from the
+        /// list; -1 when nothing has been recalled since the last send.
+        /// </summary>
+        int _historyPosition = -1;
+
         public HyperTerminalForm(Reader reader)
         {
             InitializeComponent();
@@ -37,11 +43,18 @@
             Height = Screen.PrimaryScreen.WorkingArea.Height;
 
             _reader = reader;
+
+            // Enter sends, Up and Down step through the history, in either text box.
+            txtbx_cmd.KeyDown += TxtbxKeyDown;
+            txtbx_data.KeyDown += TxtbxKeyDown;
         }
 
         #region Events
         private void BtRunClick(object sender, EventArgs e)
         {
+            // A send may insert at index 0 and shift the history, so the next Up starts again
+            // from the newest entry.
+            _historyPosition = -1;
             if (checkBoxClearBeforeSending.Checked)
                 lstVw_Cnsl.Items.Clear();
             // Created outside the try so the finally block can read it; if a send fails before
@@ -124,18 +137,50 @@
         {
             // SelectedIndex is -1 when no entry is selected.
             if (cbHistory.SelectedIndex != -1)
-            {
-                // "v 0102" gives "v" and "0102"; "v " gives "v" and an empty data string; any
-                // further space-separated pieces are dropped.
-                string[] cmdOptionStr = cbHistory.Items[cbHistory.SelectedIndex].ToString().Split(' ');
-                txtbx_cmd.Text = cmdOptionStr[0];
-                txtbx_data.Text = cmdOptionStr[1];
-            }
+                ShowHistoryEntry(cbHistory.SelectedIndex);
         }
 
         private void BtClearClick(object sender, EventArgs e)
         {
             lstVw_Cnsl.Items.Clear();
+        }
+
+        private void TxtbxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    BtRunClick(sender, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                    // The history is newest first, so older entries have higher indexes.
+                    e.Handled = true;
+                    RecallHistory(_historyPosition + 1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    RecallHistory(_historyPosition - 1);
+                    break;
+            }
+        }
+
+        private void RecallHistory(int index)
+        {
+            // Stepping past either end of the history is ignored.
+            if (index < 0 || index >= cbHistory.Items.Count)
+                return;
+            ShowHistoryEntry(index);
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            // "v 0102" gives "v" and "0102"; "v " gives "v" and an empty data string; any
+            // further space-separated pieces are dropped.
+            string[] cmdOptionStr = cbHistory.Items[index].ToString().Split(' ');
+            txtbx_cmd.Text = cmdOptionStr[0];
+            txtbx_data.Text = cmdOptionStr[1];
+            _historyPosition = index;
         }
 
         private void MenuItem1Click(object sender, EventArgs e)
